When a random barcode type is set and a product code has no entry in the new-code table, ApplyCode silently returns the raw code. Neither the configured prefix nor suffix is used, and nothing tells the caller that the mapping was missing. A store can therefore list products under codes it never meant to send. Let the settings choose what happens to such a code: send it raw as today, wrap it in the prefix and suffix, or give back an empty code so the product can be left out. The codes without an entry should be readable after a run. Settings that choose nothing must produce the same codes as now.

ApplyCode has two ways of working. If RastgeleBarkodTipi is non-blank, it asks LookupYeniKod for a replacement and returns that if there is one. Otherwise it puts OnKod and ArkaKod around the trimmed code. The awkward case sits between the two: the random type is set, but the table has nothing for this code. The present lines then return baseCode as it is, under a comment that says so.

That fallback has two weak points. The first is that it is fixed. A store that has filled in a prefix and suffix gets neither for an unmapped code, because the method returns before it reaches the second branch. The second is that it is silent. The caller receives a string, and a string equal to the input may mean that no row matched, that the stored value was blank, or that the mapped code really is identical to the old one.

Take OnKod "AB", ArkaKod blank, a random type set and the input " 123 ". If the table holds "999" for "123", the result is "999", which is right. If it holds nothing, the result is "123". With the random type left blank, the same input gives "AB123". So the same store, with the same prefix, sends two differently shaped codes depending on a setting that was only supposed to bring in new barcodes.

I want the unmapped case to be a decision of the settings object. Three outcomes make sense: the raw code, the wrapped code, or nothing to send. I express them as an enum, HbEslesmeyenKodDavranisi, with a field EslesmeyenKod on the settings. A boolean would cover only two of the three, and two booleans would permit a combination that means nothing. The enum sits beside the settings class as a private nested type, which matches how that class is declared.

The default matters most here. The SKU closing code creates its HbCodeTransformSettings with a plain parameterless constructor, and it cannot set a field it does not know about. HamKod is therefore both the zero value and the explicit initialiser, and the switch in ApplyCode treats anything other than the two new choices as raw. For settings that leave the field alone, " 123 " without a row still comes back as "123".

Under the new lines the same unmapped input gives "123" with HamKod, "AB123" with OnArkaKod and an empty string with BosKod. A mapped code still returns "999" under all three, because the mapped return comes before the choice is looked at. With a blank random type the field is never read, so the result stays "AB123" whatever it holds.

For the wrapped outcome I do not want a second copy of the concatenation. The condition and expression move into a small private helper, OnArkaUygula, used both by the ordinary branch and by the unmapped case. The expression itself stays as it is, including that the code passes through untouched when both parts are blank. A store that picks OnArkaKod with no prefix or suffix configured therefore simply sends the trimmed code, which seems a sensible reading of that choice.

For the third outcome I considered throwing, or returning null. Throwing would turn an ordinary gap in the table into a failure of the whole run unless every caller caught it. Null would be a value this method does not produce today. An empty string is already a possible result, since a code made only of spaces comes back empty before any lookup. Whether each caller leaves out a product with an empty code still has to be checked before a store is switched to BosKod, which is one more reason for it to be opt-in.

The choice alone does not cure the silence, so the settings object also remembers which codes had no replacement. They are recorded in every mode, including the default, because a store that keeps sending raw codes is precisely the one that would otherwise never learn of the gap. EslesmeyenKodlariAl hands them out after the run. I prefer this to a bare counter: a number tells someone that the table is incomplete, while the codes tell them which rows to fill in.

The same code may well pass through ApplyCode more than once, so each is kept once, in order of first appearance. A set answers whether the code was seen, and a list holds the order. The set compares ordinally, so "abc" and "ABC" count as two codes. That probably matches how the query tells them apart, and if it does not, the cost is one extra entry in a report.

There is one thing I must not make worse. Today the method only reads fields and calls the lookup, which opens its own connection each time, so overlapping calls on one settings object do not disturb each other. A shared list would change that. Recording and reading therefore happen under a lock, and the reader gets a copy, so a caller can walk through it while further codes are being converted. The lock never covers the database query.

The lookup itself stays as it is. It returns null both for a missing row and for a null or blank stored value, and both count as unmapped, which is right because neither offers a code to send. Database errors are still not caught there, so they leave ApplyCode before anything is recorded. A locked or missing database is thus not mistaken for an incomplete table. The comments that promise the raw code as the only fallback have to be reworded, since they would no longer be true.

One consequence lies outside this class. The code that closes and deletes listings resolves a product with LookupYeniKod(baseCode) ?? baseCode, which is also a raw fallback. If a store chooses OnArkaKod, its unmapped products are listed as "AB123", while that path would look for "123". That still has to be checked and probably brought into line before the option is offered on a settings screen. With the default, both sides agree as they do now.

A test should use a small SQLite file with one mapped row and one row whose new code is blank. It should pin the three results for an unmapped " 123 ", the unchanged mapped result in each mode, and "AB123" when the random type is blank. It should also check that the blank row counts as unmapped, that a repeated code is listed once, that mapped and whitespace-only codes are never listed, and that changing the returned list leaves the next reading intact.

@@ -4,7 +4,8 @@
  * records for listing, shipping, category, attribute and delete-batch data. Only the
  * code-transform settings class has logic. It turns a raw product code into the code to send. When
  * a random barcode type is set, it looks the code up in a local SQLite table. Otherwise it wraps
- * the code in the configured prefix and suffix.
+ * the code in the configured prefix and suffix. A code that the table does not know is handled as
+ * the settings ask, and is kept in a list that can be read after a run.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +156,21 @@
         }
 
         /// <summary>
-        /// These are copies of the per-store settings. The last three fields are needed only when a
-        /// random barcode type is set, because only then does ApplyCode query the database.
+        /// What ApplyCode gives for a code that has no new code in the table. It matters only when
+        /// a random barcode type is set. HamKod is the zero value, so settings that do not choose
+        /// keep sending the raw code.
+        /// </summary>
+        private enum HbEslesmeyenKodDavranisi
+        {
+            HamKod = 0,       // ham kod olduğu gibi gönderilir
+            OnArkaKod = 1,    // ham koda önek/sonek eklenir
+            BosKod = 2        // boş kod döner, ürün gönderim dışı bırakılabilir
+        }
+
+        /// <summary>
+        /// These are copies of the per-store settings. The database fields and EslesmeyenKod are
+        /// needed only when a random barcode type is set, because only then does ApplyCode query
+        /// the database.
         /// </summary>
         private sealed class HbCodeTransformSettings
         {
@@ -170,8 +184,19 @@
             public string Magaza;
             public string Tedarikci;
 
-            /// <summary>
-            /// Ham koddan gönderilecek son kodu üretir.
+            // Tabloda karşılığı olmayan kodlar için:
+            public HbEslesmeyenKodDavranisi EslesmeyenKod = HbEslesmeyenKodDavranisi.HamKod;
+
+            // The set tells whether a code was seen before, and the list keeps the order of first
+            // appearance. Both are touched only under the lock.
+            private readonly object _eslesmeyenKilit = new object();
+            private readonly HashSet<string> _eslesmeyenGorulen = new HashSet<string>(StringComparer.Ordinal);
+            private readonly List<string> _eslesmeyenKodlar = new List<string>();
+
+            /// <summary>
+            /// Ham koddan gönderilecek son kodu üretir. Random barkod seçiliyken tabloda
+            /// bulunmayan kodlar için EslesmeyenKod ayarı geçerlidir; BosKod seçiliyse boş metin
+            /// döner.
             /// </summary>
             public string ApplyCode(string baseCode)
             {
@@ -181,32 +206,50 @@
                 if (string.IsNullOrWhiteSpace(baseCode))
                     return baseCode;
 
-                // 1) Random barkod seçiliyken: DB'deki yeni kodu kullan (önek/sonek ekleme!)
+                // 1) Random barkod seçiliyken: DB'deki yeni kodu kullan (yeni koda önek/sonek ekleme!)
                 if (!string.IsNullOrWhiteSpace(RastgeleBarkodTipi))
                 {
                     // Any non-blank barcode type turns on the lookup, and its value is not
-                    // otherwise read. A mapped code is returned as is, with no prefix or suffix,
-                    // and the trimmed code is the fallback.
+                    // otherwise read. A mapped code is returned as is, with no prefix or suffix.
+                    // EslesmeyenKod decides what an unmapped code becomes.
                     var mapped = LookupYeniKod(baseCode);
                     if (!string.IsNullOrWhiteSpace(mapped))
                         return mapped;
 
-                    // eşleşme yoksa: ham kod
-                    return baseCode;
+                    // eşleşme yoksa: kodu kaydet, sonra ayara göre davran
+                    EslesmeyenKaydet(baseCode);
+
+                    switch (EslesmeyenKod)
+                    {
+                        case HbEslesmeyenKodDavranisi.OnArkaKod:
+                            return OnArkaUygula(baseCode);
+                        case HbEslesmeyenKodDavranisi.BosKod:
+                            return string.Empty;
+                        default:
+                            return baseCode;
+                    }
                 }
 
                 // 2) Random yoksa: Ön/Arka kod uygulanır
+                return OnArkaUygula(baseCode);
+            }
+
+            /// <summary>
+            /// Wraps an already trimmed code in OnKod and ArkaKod.
+            /// </summary>
+            private string OnArkaUygula(string kod)
+            {
                 if (!string.IsNullOrWhiteSpace(OnKod) || !string.IsNullOrWhiteSpace(ArkaKod))
-                    return (OnKod ?? string.Empty) + baseCode + (ArkaKod ?? string.Empty);
-
-                // For example, with OnKod "AB" and ArkaKod blank, " 123 " is trimmed and sent as
-                // "AB123". The trimmed code goes out unchanged only when both are blank.
-                return baseCode;
-            }
-
-            /// <summary>
-            /// Returns null when no row matches or the stored value is null or blank, and ApplyCode
-            /// then falls back to the raw code. Errors from opening the database or running the
+                    return (OnKod ?? string.Empty) + kod + (ArkaKod ?? string.Empty);
+
+                // For example, with OnKod "AB" and ArkaKod blank, "123" is sent as "AB123". The
+                // code goes out unchanged only when both are blank.
+                return kod;
+            }
+
+            /// <summary>
+            /// Returns null when no row matches or the stored value is null or blank. ApplyCode then
+            /// records the code and follows EslesmeyenKod. Errors from opening the database or running the
             /// query are not caught here.
             /// </summary>
             private string LookupYeniKod(string oldCode)
@@ -241,6 +284,30 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Remembers a trimmed code that has no new code. A repeated code is kept once.
+            /// </summary>
+            private void EslesmeyenKaydet(string kod)
+            {
+                lock (_eslesmeyenKilit)
+                {
+                    if (_eslesmeyenGorulen.Add(kod))
+                        _eslesmeyenKodlar.Add(kod);
+                }
+            }
+
+            /// <summary>
+            /// Returns the codes that ApplyCode found no new code for since this object was made,
+            /// in order of first appearance. The list is a copy, so the caller may change it.
+            /// </summary>
+            public List<string> EslesmeyenKodlariAl()
+            {
+                lock (_eslesmeyenKilit)
+                {
+                    return new List<string>(_eslesmeyenKodlar);
+                }
+            }
         }
         #endregion
     }
